The default tab appearances are hard to read and easy to get wrong. The centered alignment and the empty second back color are spelled out again for entry after entry. Locals are named as borders or backgrounds but are passed as text, back or border colors, so comments have to explain the mismatch. The same selected header back color is also read twice under two names. State the shared shape of these entries once, and name each color for the role it plays. Every appearance must keep the colors, font and alignment it has today.

Apart from Default, the entries in this registration fall into two shapes. Flat, Bar and Arrow take a text color, a back color and centered alignment. Header, HeaderNonSelect and BarActive take text, back and border colors, then `Color.Empty`, then `defaultFont`, then the same centered alignment. Each entry writes its whole argument list out, so what really differs, two or three colors, is buried among constants that never change.

The longer shape is the risky one. It starts with four `Color` arguments in a row, so the compiler accepts them in any order. The locals make this worse. `clrHeaderBorder` is passed first, as the text color, `clrHeaderBorderLight` is passed as the back color, and `clrHeaderBorderSect`, read from `TabPageSelectedBackColor`, ends up as the border. The comment above the Header entry exists only to untangle that. Someone trusting the names would "fix" the order and change how the header looks.

I want two small private static helpers, one per shape. `CreateCenteredAppearance` takes text and back colors. `CreateBorderedAppearance` takes text, back and border colors plus the font. Their parameter names state the order, and the centered alignment and `Color.Empty` are written once in each helper that needs them. They call the same two constructor overloads that these entries call today, which matters because I don't want to rely on how the library treats an unset font or border compared with one passed explicitly.

That is also why I don't fold everything into one helper with an optional border and font. Flat, Bar and Arrow pass no font and no border now. Sending them through the longer constructor with null or empty values would probably look the same, but it would be an assumption about library behaviour, and a cleanup has no reason to make one. Two helpers keep the distinction visible at each entry. I also keep the settings lookups in the method rather than in the helpers, because some entries mix in `SystemColors` values and the helpers only need to deal in `Color`.

The locals get names for the role they play: `clrHeaderFore`, `clrHeaderBack` and `clrHeaderBorder`, with matching ones for the non-selected header and the active bar. `clrHeaderBorder` survives as a name but now holds the `TabPageSelectedBackColor` value, the one that really is the border, so the text color has to move to `clrHeaderFore` at the same time. A short comment stays, since it is still surprising that settings named as borders feed the text and background.

`TabPageHeaderSelectedBackColor` is read once for the non-selected header and again for the active bar, into `clrHeaderNonSelectBG` and `clrClosingAreaBarActiveBG`. Both values become borders. One local, `clrHeaderSelectedBack`, can serve both entries and shows that they match on purpose. This relies on `GetColor` returning the same value for the same key within one registration, which is probably so for a plain settings lookup but is worth checking.

Suppose `TabPageHeaderSelectedBackColor` is orange and `TabPageHeaderNormalBorderColor` is navy. Today BarActive is built with navy text, `SystemColors.Control` behind it, an orange border, `Color.Empty`, `defaultFont` and centered alignment. Through `CreateBorderedAppearance` the constructor receives those same seven values in the same order, and HeaderNonSelect keeps its orange border too. Arrow still gets `SystemColors.GrayText` on `SystemColors.Control`, centered, with no font argument.

Callers shouldn't notice anything. The tab control's designer code creates the registrator with a parameterless constructor, and that keeps working because only private members are added. A test worth having would register against settings with a distinct color for each key, then check the text, back and border colors and the alignment of Flat, Header, HeaderNonSelect, Bar, BarActive and Arrow. Distinct colors matter, because a swapped pair would go unnoticed if two keys shared a value. It should also pin that HeaderNonSelect and BarActive have equal borders, and that Flat, Bar and Arrow are still created without a font.

@@ -81,34 +81,45 @@
             // Flat
             Color clrFlat = this._lxUISettingsMgr.GetColor(LxColor.TabPageNormalBackColorFlat);
             // The flat appearance sets colors and alignment but no font.
-            DefaultAppearances[TabPageAppearance.Flat] = new AppearanceDefault(SystemColors.ControlText, clrFlat, HorzAlignment.Center, VertAlignment.Center);
+            DefaultAppearances[TabPageAppearance.Flat] = CreateCenteredAppearance(SystemColors.ControlText, clrFlat);
 
             // Header
-            Color clrHeaderBorder = this._lxUISettingsMgr.GetColor(LxColor.TabPageNormalBorderColorWithFocus);
-            Color clrHeaderBorderLight = this._lxUISettingsMgr.GetColor(LxColor.TabPageNormalBorderColorWithoutFocus);
-            Color clrHeaderBorderSect = this._lxUISettingsMgr.GetColor(LxColor.TabPageSelectedBackColor);
-            // In this constructor the first three colors are fore, back and border, so the colors
-            // named as borders act as text and background here, and the selected back color
-            // becomes the border color.
-            DefaultAppearances[TabPageAppearance.Header] = new AppearanceDefault(clrHeaderBorder, clrHeaderBorderLight, clrHeaderBorderSect, Color.Empty, defaultFont, HorzAlignment.Center, VertAlignment.Center);
+            // The settings named as borders supply the text and background here, and the selected
+            // back color supplies the border.
+            Color clrHeaderFore = this._lxUISettingsMgr.GetColor(LxColor.TabPageNormalBorderColorWithFocus);
+            Color clrHeaderBack = this._lxUISettingsMgr.GetColor(LxColor.TabPageNormalBorderColorWithoutFocus);
+            Color clrHeaderBorder = this._lxUISettingsMgr.GetColor(LxColor.TabPageSelectedBackColor);
+            DefaultAppearances[TabPageAppearance.Header] = CreateBorderedAppearance(clrHeaderFore, clrHeaderBack, clrHeaderBorder, defaultFont);
 
-            Color clrHeaderNonSelectBorder = this._lxUISettingsMgr.GetColor(LxColor.TabPageNonSelectedBorderColorWithFocus);
-            Color clrHeaderNonSelectBorderLight = this._lxUISettingsMgr.GetColor(LxColor.TabPageNonSelectedBorderColorWithoutFocus);
-            Color clrHeaderNonSelectBG = this._lxUISettingsMgr.GetColor(LxColor.TabPageHeaderSelectedBackColor);
-            // The non-selected header follows the same order, so its border is the header's
-            // selected back color.
-            DefaultAppearances[TabPageAppearance.HeaderNonSelect] = new AppearanceDefault(clrHeaderNonSelectBorder, clrHeaderNonSelectBorderLight, clrHeaderNonSelectBG, Color.Empty, defaultFont, HorzAlignment.Center, VertAlignment.Center);
+            Color clrHeaderNonSelectFore = this._lxUISettingsMgr.GetColor(LxColor.TabPageNonSelectedBorderColorWithFocus);
+            Color clrHeaderNonSelectBack = this._lxUISettingsMgr.GetColor(LxColor.TabPageNonSelectedBorderColorWithoutFocus);
+            // This is the border of both the non-selected header and the active closing bar.
+            Color clrHeaderSelectedBack = this._lxUISettingsMgr.GetColor(LxColor.TabPageHeaderSelectedBackColor);
+            DefaultAppearances[TabPageAppearance.HeaderNonSelect] = CreateBorderedAppearance(clrHeaderNonSelectFore, clrHeaderNonSelectBack, clrHeaderSelectedBack, defaultFont);
 
             // ClosingAreaBar
-            DefaultAppearances[TabPageAppearance.Bar] = new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center);
-            Color clrClosingAreaBarNormalBorder = this._lxUISettingsMgr.GetColor(LxColor.TabPageHeaderNormalBorderColor);
-            Color clrClosingAreaBarActiveBG = this._lxUISettingsMgr.GetColor(LxColor.TabPageHeaderSelectedBackColor);
-            // The active closing bar reuses the header's selected back color as its border,
-            // matching the non-selected header.
-            DefaultAppearances[TabPageAppearance.BarActive] = new AppearanceDefault(clrClosingAreaBarNormalBorder, SystemColors.Control, clrClosingAreaBarActiveBG, Color.Empty, defaultFont, HorzAlignment.Center, VertAlignment.Center);
+            DefaultAppearances[TabPageAppearance.Bar] = CreateCenteredAppearance(SystemColors.ControlText, SystemColors.Control);
+            Color clrBarActiveFore = this._lxUISettingsMgr.GetColor(LxColor.TabPageHeaderNormalBorderColor);
+            DefaultAppearances[TabPageAppearance.BarActive] = CreateBorderedAppearance(clrBarActiveFore, SystemColors.Control, clrHeaderSelectedBack, defaultFont);
 
             // Arrow
-            DefaultAppearances[TabPageAppearance.Arrow] = new AppearanceDefault(SystemColors.GrayText, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center);
+            DefaultAppearances[TabPageAppearance.Arrow] = CreateCenteredAppearance(SystemColors.GrayText, SystemColors.Control);
+        }
+
+        /// <summary>
+        /// Creates a centered default appearance that sets neither a border color nor a font.
+        /// </summary>
+        private static AppearanceDefault CreateCenteredAppearance(Color foreColor, Color backColor)
+        {
+            return new AppearanceDefault(foreColor, backColor, HorzAlignment.Center, VertAlignment.Center);
+        }
+
+        /// <summary>
+        /// Creates a centered default appearance with a border color and a font, and no second back color.
+        /// </summary>
+        private static AppearanceDefault CreateBorderedAppearance(Color foreColor, Color backColor, Color borderColor, Font font)
+        {
+            return new AppearanceDefault(foreColor, backColor, borderColor, Color.Empty, font, HorzAlignment.Center, VertAlignment.Center);
         }
         #endregion Methods...
     }
